The bill summary lists one line for every stored item of an order. A table that asks for the same drink three times gets three identical lines on its bill, which is harder to check and uses more paper. Plain items that read the same should appear as a single line with the quantity and total added up, both at the top level and among the sub-items of one parent. Items with sub-items, a different note, price or payment, a missing name, a quantity that is fractional or not positive, or a total that is not price times quantity must stay on their own lines. Amounts must not change, and lines must follow the order of first request.

CriarItens turns each root item into one entry through Montar, and Montar does the same for the children whose CODIGOPAI points at the item. Nothing compares one entry with the next. Whatever was launched separately during the evening comes out separately, even when the resulting lines say exactly the same thing.

Take three rows named "Suco", each with quantity 1, a unit value of 8.00, no note and no payment code. Today they give three entries, each with quantity 1 and total 8.00. What I want is one entry with quantity 3, unit value 8.00 and total 24.00. The customer reads one line, and the sum of the lines is the same as before.

The join belongs after Montar has built the entries, not in the query. By then the null fallbacks are resolved: a null quantity is 0, and a null VALORTOTAL has become unit value times quantity. Comparing finished entries means comparing what is going to be printed, which is the sense in which two lines are equal for the reader. It also leaves the stored rows and the parent lookup alone, since the lookup needs every single CODIGO to find its children.

Two entries count as equal when description, note, unit value and payment code all match. The payment code has to be part of that, because an item already tied to one payment is not interchangeable with one that is still open or tied to another. The note is compared trimmed and with null taken as empty, since those variants look the same on paper. A real note such as "sem gelo" keeps its own line. An entry without a name never joins, because two nameless rows could be quite different products.

Items with sub-items are the awkward case. If two burgers each carry one extra, a joined burger with quantity 2 needs an extra whose quantity is either 1 or 2, depending on whether a sub-item counts per parent unit or in total. The code here only copies the values as stored and does not settle that question. I would rather leave such items on separate lines than print a wrong quantity. Equal sub-items under one and the same parent are different: they share the same basis, so adding them is safe under either reading, and I apply the same join at that level.

Weighed goods also need care. Two portions at 60.00 per kilo, with quantities 0.350 and 0.500, total 21.00 and 30.00 today. Joining them would give 0.850 and 51.00, which is correct arithmetic but hides the two weighings a customer may want to check against the labels. So only whole, positive quantities take part. The positive bound also stops a negative row from cancelling a normal one into a line with quantity 0, and it leaves a null quantity, which becomes 0, exactly where it is.

The last condition is about totals. VALORTOTAL is taken as stored when it is present, so it can differ from unit value times quantity. If one "Suco" at 8.00 has a stored total of 0, joining it with a normal one would print quantity 2, unit value 8.00 and total 8.00, which looks like a mistake. Requiring the total to equal the product keeps that row visible by itself, and any joined line then still multiplies out correctly.

For order, LINQ's GroupBy on in-memory sequences yields groups in the order their keys first appear and keeps the element order inside each group. A joined line therefore sits where its first item was, and everything else follows the CODIGO order. Entries that may not join get their own index as part of the key, so they can never share a group, while those that may join all carry -1. A group of one returns the entry itself untouched, so a bill without repeats comes out with the same content as now.

I considered making this a switch in the receipt settings, but that needs a new stored setting and a screen for it, which is a larger piece of work than the behaviour deserves. The signature of CriarItens stays the same, and the service is still created by the factory through CriarUnitService with its options, so no caller has to be adapted. Whatever prints the entries probably just walks the list; it is worth checking that nothing there matches entries back to stored rows by position.

Tests should pin down the three-juice case with its quantity of 3 and total of 24.00, and the same case with another product launched in between, to fix the position. One test each should keep lines apart for a different note, a different payment code, a fractional quantity, a stored total of 0 and an item with a sub-item. A final one should put two equal sub-items under one parent and expect a single child line, with the sum of all totals unchanged.

@@ -3,7 +3,8 @@
  * CriarResumoConta loads the order with its customer, attendant and credit-account contacts, reads
  * the receipt settings and the establishment row, then fills each section through a private
  * builder. Delivery, items, payments and campaign balances each make their own query through
- * Options.Unit. Any exception from a builder fails the whole summary: a ResponseException returns
+ * Options.Unit. Equal items without sub-items are joined into one line with their sums.
+ * Any exception from a builder fails the whole summary: a ResponseException returns
  * its own response, and anything else is logged and wrapped. ValidarResumoConta is separate and
  * only checks the result.
  */
@@ -218,8 +219,9 @@
         }
 
         /// <summary>
-        /// Live items of the order, each top-level item with its sub-items; an item's quantity
-        /// and values as stored.
+        /// Live items of the order, each top-level item with its sub-items. Quantity and values
+        /// are as stored, except that equal items of one level are joined into a single line
+        /// (see <see cref="AgruparIguais"/>).
         /// </summary>
         private List<ImpressaoPedidoItem> CriarItens(int codPedido)
         {
@@ -236,7 +238,8 @@
             }).ToList();
 
             // Recursive local function: the children of an item are the loaded items whose
-            // CODIGOPAI is its CODIGO, keeping the CODIGO order at every level.
+            // CODIGOPAI is its CODIGO. Every level keeps the CODIGO order, with joined items at
+            // the place of the first one.
             ImpressaoPedidoItem Montar(ITENSPEDIDO item)
             {
                 var quantidade = item.QUANTIDADE ?? 0;
@@ -250,12 +253,59 @@
                     ValorUnitario = item.VALORUNITARIO ?? 0,
                     ValorTotal = item.VALORTOTAL ?? (item.VALORUNITARIO ?? 0) * quantidade,
                     CodigoPagamento = item.CODIGOPAGAMENTO,
-                    Filhos = itens.Where(f => f.CODIGOPAI == item.CODIGO).Select(Montar).ToList()
+                    Filhos = AgruparIguais(itens.Where(f => f.CODIGOPAI == item.CODIGO).Select(Montar))
                 };
             }
 
             // Only root items start the tree; sub-items appear only under their parent.
-            return itens.Where(r => r.CODIGOPAI == null).Select(Montar).ToList();
+            return AgruparIguais(itens.Where(r => r.CODIGOPAI == null).Select(Montar));
+        }
+
+        /// <summary>
+        /// Joins the items of one level that print the same into a single line, with quantity
+        /// and total summed. Items that may not be joined keep their own line.
+        /// </summary>
+        private static List<ImpressaoPedidoItem> AgruparIguais(IEnumerable<ImpressaoPedidoItem> itens)
+        {
+            // The index makes the key of an item that may not be joined unique. GroupBy keeps
+            // the order in which the keys first appear.
+            return itens
+                .Select((item, indice) => new { Item = item, Separador = PodeAgrupar(item) ? -1 : indice })
+                .GroupBy(r => new
+                {
+                    r.Separador,
+                    r.Item.Descricao,
+                    Observacao = (r.Item.Observacao ?? string.Empty).Trim(),
+                    r.Item.ValorUnitario,
+                    r.Item.CodigoPagamento
+                }, r => r.Item)
+                .Select(g => g.Count() == 1 ? g.First() : JuntarItens(g.ToList()))
+                .ToList();
+        }
+
+        private static bool PodeAgrupar(ImpressaoPedidoItem item)
+        {
+            // Fractional quantities are separate weighings, and a total that is not unit value
+            // times quantity would look wrong in a joined line.
+            return !string.IsNullOrWhiteSpace(item.Descricao)
+                   && !item.Filhos.Any()
+                   && item.Quantidade > 0 && item.Quantidade % 1 == 0
+                   && item.ValorTotal == item.ValorUnitario * item.Quantidade;
+        }
+
+        private static ImpressaoPedidoItem JuntarItens(List<ImpressaoPedidoItem> iguais)
+        {
+            var primeiro = iguais[0];
+            return new ImpressaoPedidoItem
+            {
+                Quantidade = iguais.Sum(r => r.Quantidade),
+                Descricao = primeiro.Descricao,
+                Observacao = primeiro.Observacao,
+                ValorUnitario = primeiro.ValorUnitario,
+                ValorTotal = iguais.Sum(r => r.ValorTotal),
+                CodigoPagamento = primeiro.CodigoPagamento,
+                Filhos = primeiro.Filhos
+            };
         }
 
         private FinanceiroContaInfo CriarFinanceiro(PEDIDOS pedido)
